An assignment that is referenced through a negation or an edge gets a helper NOT block in the export. When the same assignment is referenced in several places with different modifiers, say negated in one and edge-triggered in another, all of them are wired to whichever block was made first, so the exported network silently means something else. Each reference should export with its own negation and edge. References with equal modifiers should still share one block, the right-hand side should be exported only once for these blocks, and assignments used under a single combination should export exactly as today.

GetOrCreateAssignerBox receives three things: the assignment, whether the reference is negated, and the edge of the reference. The last two decide what the NOT block looks like, yet the lookup that decides whether a block already exists uses only the first. _assignmentsWithModifier goes from an IBoxTreeAssign to a single ulong, so there is room for exactly one block per assignment, and whoever asks first fixes the modifiers for everybody else.

The modifiers are properties of the reference, not of the assignment. Both the function block diagram visitor and the ladder visitor pass a negation flag and an edge along with the assignment on each call, so nothing obliges two calls for the same assignment to agree. When they disagree, the second call finds the entry, skips the whole branch that would have used its arguments, and returns a connection to a block built for somebody else. No exception and no report follows, which makes this worse than a failed export.

Take an assignment first referenced as negated without an edge, and let the next free id be 7. Under the present lines block 7 is built with EdgeModifier.None on In0 and false as the negation flag on Out1, so it simply inverts. Now the same assignment is referenced with bNegated false and some edge E. TryGetValue succeeds, iLocalId is 7, and the caller gets a connection to Out1 of block 7. The edge is gone and the signal is inverted. In the opposite order the negated reference is wired to the edge block, which is equally wrong.

With the lookup taking the modifiers into account, the first call still gives block 7 with the same pins. The second call finds no block for false and E, takes a new id, say 12, and builds a block with E on In0 and true as the negation flag on Out1, which cancels the inversion of the NOT. The caller is connected to Out1 of block 12. A third reference that is negated without an edge finds block 7 again, so sharing between equal references survives.

The combination of both modifiers is a third case, not a mix of the other two. A reference that is negated and has edge E needs E on the input and a plain output, while the one that only has E needs the cancelling flag on the output. So the comparison has to cover both values. Comparing only the edge, or only the negation, would leave one of these pairs merged.

The tempting minimal fix is to widen the dictionary key to assignment plus modifiers and leave the rest alone. That gives the right blocks but introduces a new problem: CreateConnectionPointIn(ibta.RValue) would then run once per combination. That method is abstract here and probably adds objects to the diagram while it walks the tree, so a second run could duplicate whatever computes the right-hand side. For a function block call that would be a second call of the same instance, which changes the meaning again.

For that reason I keep one group per assignment instead of a flat key. The group, AssignerBoxes, holds the connection to the right-hand side and the blocks fed from it. The connection is created when the first block needs it and reused by all the later ones. One output feeding several inputs is ordinary in these diagrams, so the exported picture becomes one source with one NOT block for each combination.

Reusing the connection means that the same ConnectionPointIn object sits under two block inputs. I expect this to be harmless, since it is only a description of where the signal comes from, but it still has to be checked that writing the model does not move or alter it. The connections handed back to callers are a different matter: they are created fresh on each call today, and I keep it that way.

Each block is represented by a small AssignerBox that knows its modifiers and its local id. I put the translation of modifiers to pins there as well, because it is exactly the knowledge that must stay in step with the comparison: the edge goes on the input, and the output carries the negation flag only when there is an edge without negation. The pin name Out1 is currently written both where the output is made and where the connection to it is made, and having both in one class lets them use a single constant.

The order of side effects matters for assignments that already export correctly. Today GetNextLocalId runs before the right-hand side is exported, and AddObject runs after the block is complete. I keep that sequence: the id is taken when the box is constructed, then the input is created if it does not exist yet, then the pins, the vendor data and the block. An assignment with only one combination of modifiers therefore gets the same id, the same block and the same position among the objects as before.

_assignmentsWithModifier is protected, so a derived visitor may read it, and changing its type would break such a reader. I leave its name and type alone and keep filling it with the first block of each assignment, which is exactly what it contains today. It no longer decides anything in this method, so its summary has to say so; the new private dictionary carries the lookup. The cost is one extra entry per assignment, which I prefer to a break in a subclass.

Failure in the middle is worth a thought, because the group is registered before its first block exists. If exporting the right-hand side throws, an empty group remains with no input. A later call finds no matching box and tries again from the start, as it would today, since nothing is stored in the present code until the block has been added. A box only joins the group after AddObject has returned, so no connection can point to a block that never reached the diagram.

The precondition stays as it is. The assert still says that a reference with neither modifier has no business here, and the pin flags for that case are computed by the same expression as before. The lookup is a linear scan over the boxes of one assignment, and since boxes differ only in a flag and an edge, such a list can only hold a handful of entries. A hashed key would bring equality code for no gain.

A test should export one assignment that is referenced as negated and also through an edge, and check that there are two NOT blocks with different ids, that the edge sits on the In0 of only one of them, that the negation flag on Out1 is set on that same one, and that each consumer refers to its own block. It should repeat this in the reverse order, add a reference with both modifiers, and verify that two equal references still share a block. It should also count the objects made for the right-hand side, which must appear once, and compare a network with a single combination against its present output.

@@ -97,18 +97,25 @@
         }
 
         /// <summary>
-        /// Maps each assignment to the NOT block already made for it, so an assignment is emitted
-        /// as one block however often it is referenced.
+        /// Maps each assignment to the NOT block that was made first for it. The blocks for all
+        /// combinations of modifiers are kept in <see cref="_assignerBoxes"/>.
         /// </summary>
         protected LDictionary<IBoxTreeAssign, ulong> _assignmentsWithModifier = new LDictionary<IBoxTreeAssign, ulong>();
 
         /// <summary>
-        /// Retrieves the localid of the box which was created for <paramref name="ibta"/> or creates a new instance.
-        /// If a new instance is created it will be added to the object.
+        /// Maps each assignment to its NOT blocks, so an assignment is emitted as one block for
+        /// each combination of negation and edge, however often it is referenced.
+        /// </summary>
+        private readonly LDictionary<IBoxTreeAssign, AssignerBoxes> _assignerBoxes = new LDictionary<IBoxTreeAssign, AssignerBoxes>();
+
+        /// <summary>
+        /// Retrieves the box which was created for <paramref name="ibta"/> with the same modifiers or creates a new instance.
+        /// If a new instance is created it will be added to the object. All boxes of one assignment
+        /// are fed from the same connection to its right-hand side.
         /// </summary>
         /// <param name="ibta">The parse tree.</param>
-        /// <param name="bNegated">if set to <c>true</c> [b negated].</param>
-        /// <param name="edge">The edge.</param>
+        /// <param name="bNegated">if set to <c>true</c>, this reference to the assignment is negated.</param>
+        /// <param name="edge">The edge of this reference to the assignment.</param>
         /// <returns>
         /// A connection point in for the given parse tree.
         /// </returns>
@@ -117,24 +124,26 @@
             // Only meaningful for negated or edge-triggered assignments; a plain assignment needs
             // no helper block.
             Debug.Assert(bNegated || edge != EdgeModifier.None);
-            ulong iLocalId;
-            if (!_assignmentsWithModifier.TryGetValue(ibta, out iLocalId))
-            {
-                iLocalId = GetNextLocalId();
-                // The edge goes on the input and the negation on the output. An edge without
-                // negation also sets bNegated on the output, so the NOT block's inline negation
-                // cancels it and the output stays positive.
-                ConnectionPointIn conPointIn = CreateConnectionPointIn(ibta.RValue);
-
-                LList<BoxInputVariable> inputVarList = new LList<BoxInputVariable>();
-                BoxInputVariable inputVar = new BoxInputVariable(null, "In0", false, edge, StorageModifier.None, false, conPointIn);
-
-                inputVarList.Add(inputVar);
-
-                LList<BoxOutputVariable> outputVarList = new LList<BoxOutputVariable>();
-                BoxOutputVariable outputVar = new BoxOutputVariable(null, "Out1", !bNegated && edge != EdgeModifier.None, EdgeModifier.None,
-                    StorageModifier.None, false, null);
-                outputVarList.Add(outputVar);
+            AssignerBoxes boxes;
+            if (!_assignerBoxes.TryGetValue(ibta, out boxes))
+            {
+                boxes = new AssignerBoxes();
+                _assignerBoxes.Add(ibta, boxes);
+            }
+
+            AssignerBox box = boxes.Find(bNegated, edge);
+            if (box == null)
+            {
+                // The id is taken before the right-hand side is exported.
+                box = new AssignerBox(bNegated, edge, GetNextLocalId());
+
+                // The right-hand side is exported only once. Boxes for further modifiers are fed
+                // from the same source, so its blocks are not duplicated.
+                if (boxes.Input == null)
+                    boxes.Input = CreateConnectionPointIn(ibta.RValue);
+
+                LList<BoxInputVariable> inputVarList = box.CreateInputVariables(boxes.Input);
+                LList<BoxOutputVariable> outputVarList = box.CreateOutputVariables();
 
                 LDictionary<string, XmlDocument> addDat = new LDictionary<string, XmlDocument>();
                 XmlDocument calltype = new XmlDocument();
@@ -149,20 +158,19 @@
                 addDat["http://www.3s-software.com/plcopenxml/fbdinlinemodifier"] = InlineNegationDoc;
 
                 AddData ad = new AddData(addDat);
-                Block negatedBlock = new Block(null, ad, null, iLocalId, 0, 0, null, 0, inputVarList, null, outputVarList, "NOT",
+                Block negatedBlock = new Block(null, ad, null, box.LocalId, 0, 0, null, 0, inputVarList, null, outputVarList, "NOT",
                     null); //not used
 
                 AddObject(negatedBlock);
 
-                _assignmentsWithModifier.Add(ibta, iLocalId);
-            }
-
-            // Every caller gets a fresh connection to Out1 of the shared block.
-            Connection con = new Connection(null, null, null, iLocalId, "Out1");
-            Connections cons = new Connections(new LList<Connection>() { con });
-
-            ConnectionPointIn conPointRecursive = new ConnectionPointIn(null, cons, null, null);
-            return conPointRecursive;
+                // Only the first block of an assignment is published to derived visitors.
+                if (boxes.IsEmpty)
+                    _assignmentsWithModifier.Add(ibta, box.LocalId);
+                boxes.Add(box);
+            }
+
+            // Every caller gets a fresh connection to the block that applies its modifiers.
+            return box.CreateConnection();
         }
 
         /// <summary>
@@ -299,5 +307,125 @@
                 );
             return block;
         }
+
+        /// <summary>
+        /// A NOT block that stands for an assignment under one combination of modifiers.
+        /// </summary>
+        private sealed class AssignerBox
+        {
+            private const string InputName = "In0";
+            private const string OutputName = "Out1";
+
+            private readonly bool _bNegated;
+            private readonly EdgeModifier _edge;
+
+            /// <summary>
+            /// Initializes an instance of AssignerBox.
+            /// </summary>
+            /// <param name="bNegated">if set to <c>true</c>, the box negates the assignment.</param>
+            /// <param name="edge">The edge the box detects.</param>
+            /// <param name="localId">The LocalId of the block.</param>
+            internal AssignerBox(bool bNegated, EdgeModifier edge, ulong localId)
+            {
+                _bNegated = bNegated;
+                _edge = edge;
+                LocalId = localId;
+            }
+
+            /// <summary>
+            /// Gets the LocalId of the block.
+            /// </summary>
+            internal ulong LocalId { get; }
+
+            /// <summary>
+            /// Checks whether the box applies exactly the given modifiers.
+            /// </summary>
+            /// <param name="bNegated">The negation of the reference.</param>
+            /// <param name="edge">The edge of the reference.</param>
+            /// <returns><c>true</c> if a reference with these modifiers can use the box.</returns>
+            internal bool Matches(bool bNegated, EdgeModifier edge)
+            {
+                return _bNegated == bNegated && _edge == edge;
+            }
+
+            /// <summary>
+            /// Creates the input of the block, which carries the edge.
+            /// </summary>
+            /// <param name="conPointIn">The connection to the right-hand side of the assignment.</param>
+            /// <returns>The InputVariables List.</returns>
+            internal LList<BoxInputVariable> CreateInputVariables(ConnectionPointIn conPointIn)
+            {
+                BoxInputVariable inputVar = new BoxInputVariable(null, InputName, false, _edge, StorageModifier.None, false, conPointIn);
+                return new LList<BoxInputVariable>() { inputVar };
+            }
+
+            /// <summary>
+            /// Creates the output of the block, which carries the negation.
+            /// </summary>
+            /// <returns>The OutputVariables List.</returns>
+            internal LList<BoxOutputVariable> CreateOutputVariables()
+            {
+                // The block itself is a NOT. For an edge without negation the output is negated
+                // as well, so both negations cancel and the output stays positive.
+                bool bCancelNegation = !_bNegated && _edge != EdgeModifier.None;
+                BoxOutputVariable outputVar = new BoxOutputVariable(null, OutputName, bCancelNegation, EdgeModifier.None,
+                    StorageModifier.None, false, null);
+                return new LList<BoxOutputVariable>() { outputVar };
+            }
+
+            /// <summary>
+            /// Creates a new connection to the output of the block.
+            /// </summary>
+            /// <returns>A connection point in that refers to the block.</returns>
+            internal ConnectionPointIn CreateConnection()
+            {
+                Connection con = new Connection(null, null, null, LocalId, OutputName);
+                Connections cons = new Connections(new LList<Connection>() { con });
+
+                return new ConnectionPointIn(null, cons, null, null);
+            }
+        }
+
+        /// <summary>
+        /// All NOT blocks of one assignment and the connection that feeds them.
+        /// </summary>
+        private sealed class AssignerBoxes
+        {
+            private readonly List<AssignerBox> _boxes = new List<AssignerBox>();
+
+            /// <summary>
+            /// Gets or sets the connection to the right-hand side of the assignment, or
+            /// <c>null</c> as long as it has not been exported.
+            /// </summary>
+            internal ConnectionPointIn Input { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no box has been made for the assignment yet.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return _boxes.Count == 0; }
+            }
+
+            /// <summary>
+            /// Finds the box that applies the given modifiers.
+            /// </summary>
+            /// <param name="bNegated">The negation of the reference.</param>
+            /// <param name="edge">The edge of the reference.</param>
+            /// <returns>The box, or <c>null</c> if none was made for these modifiers.</returns>
+            internal AssignerBox Find(bool bNegated, EdgeModifier edge)
+            {
+                return _boxes.FirstOrDefault(box => box.Matches(bNegated, edge));
+            }
+
+            /// <summary>
+            /// Adds a box whose block is already part of the object.
+            /// </summary>
+            /// <param name="box">The box to add.</param>
+            internal void Add(AssignerBox box)
+            {
+                _boxes.Add(box);
+            }
+        }
     }
 }
